The alignment drop-down can be dismissed from the keyboard with Return or Escape, but no key of its own picks an alignment, so keyboard users must reach for the mouse. Let the number pad choose directly: 1 to 9 pick the position in the matching spot, and 0 picks Auto where Auto is offered. The result must be the same as clicking that button.

ProcessDialogKey gives the form only a way out. The case above the default closes the form and returns true, and the default hands every other key to base.ProcessDialogKey. According to the comment on the selected field, only a button click sets it, and OnClosed raises Selected only when it is true. So the form's own key handling can cancel but never choose, which is awkward for a small popup whose whole purpose is one quick pick.

The number pad is the natural fit because its digits already form a three by three grid: 7 sits at the top left, 5 in the centre and 3 at the bottom right. That leaves 0 free for Auto. I prefer this to the digit row above the letters, where 1 to 9 lie in a line and say nothing about position. It also beats using raw index numbers as keys, since the user never sees those. I map each key to a button and not to a number, so the mapping reads directly against the button names and the index stays the business of the existing click handler. Passing the button to Button_ButtonClick as the sender means a key press takes the same route as a click, including setting selected, and there is no second copy of that logic to keep in step.

Auto needs care, because the form can probably be opened without it. I therefore act only when the mapped button is Visible; otherwise the key goes on to base.ProcessDialogKey as it does now. Checking the button itself also covers a derived form that hides one of the positions, without a separate flag to remember. The switch works on the full keyData, so Ctrl or Alt together with a number pad digit matches nothing and still reaches the base. With Num Lock off the same physical keys arrive as navigation keys such as Home or End, and those also keep going to the base.

Take Keys.NumPad7. Today it lands in the default and is simply passed to base.ProcessDialogKey, with no selection made here. With the change it resolves to leftTopButton, the click handler runs with that button as sender, and the method returns true. Keys.NumPad0 resolves to autoButton: if that button is visible it is chosen, and if it is hidden the base gets the key exactly as before. Keys.A resolves to null and also falls through.

The comment on selected has to mention the new trigger, and the summary at the top of the file should describe the keys. A test should send each of the ten keys to a shown form and check that Selected fires once with the same value as a click on the matching button. It should also check that 0 leaves the form open with nothing raised when Auto is hidden, and that Escape still closes without raising Selected.

@@ -4,7 +4,8 @@
  * that button through SelectedIndex, marks the form as selected and closes it. OnClosed then
  * raises Selected once, with the index read back from the buttons. Return or Escape close the form
  * with no selection, so Selected does not fire. The form registers with Application.FormManager
- * when shown and removes itself when closed.
+ * when shown and removes itself when closed. Number pad keys 1 to 9 act as clicks on the position
+ * buttons in the matching spots, and 0 acts as a click on Auto; keys of hidden buttons do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
     private bool closed;
 
     /// <summary>
-    /// Set only by a button click; OnClosed raises Selected only when this is true.
+    /// Set only by a button click or the number pad key that stands for one; OnClosed raises
+    /// Selected only when this is true.
     /// </summary>
     private bool selected;
 
@@ -316,8 +318,38 @@
                 Close();
                 return true;
             default:
+                // A hidden button, such as Auto when it is not offered, cannot be picked by key.
+                FlatButton? button = GetNumPadButton(keyData);
+                if (button != null && button.Visible)
+                {
+                    Button_ButtonClick(button, EventArgs.Empty);
+                    return true;
+                }
+
                 return base.ProcessDialogKey(keyData);
         }
+    }
+
+    /// <summary>
+    /// Maps a number pad key to the button in the same position, with 0 for Auto. Any other key,
+    /// or a digit combined with a modifier, gives null.
+    /// </summary>
+    private FlatButton? GetNumPadButton(Keys keyData)
+    {
+        return keyData switch
+        {
+            Keys.NumPad1 => leftBottomButton,
+            Keys.NumPad2 => bottomButton,
+            Keys.NumPad3 => rightBottomButton,
+            Keys.NumPad4 => leftButton,
+            Keys.NumPad5 => centerButton,
+            Keys.NumPad6 => rightButton,
+            Keys.NumPad7 => leftTopButton,
+            Keys.NumPad8 => topButton,
+            Keys.NumPad9 => rightTopButton,
+            Keys.NumPad0 => autoButton,
+            _ => null,
+        };
     }
 
     protected override void OnShown(EventArgs e)
